Saving a proposal quietly discards what the user typed wrong. A proposal date that does not exist is stored as no date, an item with a negative price is left out as if it had no price, and a value the grid has just refused does not stop the save. When the grid refuses a value, its message does not say which one.

Bad input should stop the save with a message that says what is wrong and, for the grid, on which line. Blank or zero prices and an empty date must stay acceptable here, because a silently altered proposal is hard to notice.

The checks in ValidaCampos ask very little of the grid: after the bidding process is known to be chosen, the only question is whether Precos returns at least one item. That count says nothing about the items Precos leaves out. The loop skips any row where the price does not parse or where valor <= 0, so a blank price, which is a legitimate way of not quoting an item, and a negative price, which is a typing mistake, get the same silent treatment.

The date has the same weakness. Precos sets dtProposta with DateTime.TryParse and falls back to null, and its own comment says that an unparseable date does not stop the save. With "31/02/2024" in mskDataProposta, TryParse returns false, every item carries a null DtProposta, and the user is told nothing. For prices of 12.5, -3 and blank on three lines, Precos returns one item, the count is not zero, ValidaCampos returns true, and the -3 disappears without a word.

A third gap is the result of gvItens.EndEdit(), which Precos ignores. When the cell still being edited holds something the column cannot accept, gvItens_DataError shows its message and sets e.Cancel, so EndEdit returns false and the typed value never reaches DtItens. Precos then carries on with whatever the table held before, and one other good price is enough for validation to pass. The user would see a complaint about a value and then, most likely, a successful save without it.

I put the refusals in ValidaCampos and leave Precos building its list as it does today. Precos also serves that count, and it returns a list with no natural way to say why a row is missing; raising exceptions from it would turn ordinary typing mistakes into error handling. ValidaCampos already shows an information box and returns false, so the new cases fit its pattern. It commits the cell first and returns false if that fails, with no second message, since the grid has already spoken. The comments in Precos have to change too, because they describe the bad date and the negative price as things that simply pass through.

For prices I look for the first line whose text is not blank and either does not parse or is below zero. The position comes from DtItens.DefaultView, not from DtItens.Rows, because the grid is probably sortable and a number taken from the raw table could point to the wrong line. In the three-line example the answer is 2, and the message names line 2. With 12.5, blank and 0 the answer is 0, so the save proceeds with one item as before. This check comes before the count, so a lone negative price gets the specific message and not the advice to fill in at least one price.

The date needs care because an empty masked field may still return its separators as text. Treating every failed parse as an error would then refuse a date nobody typed. I only object when the text contains at least one digit and does not parse: "31/02/2024" is refused and the field gets the focus, while an empty mask still gives null. This check goes after the count, so a form with no prices at all still gets the same message first.

The text in gvItens_DataError, "Informe um valor válido.", gains the column header and the line number when both indexes are zero or greater. An error not tied to a cell keeps the present sentence, so the handler does not fail on a negative index. e.Cancel stays true, so the cell remains open for correction.

Tests should pin down that a negative price and an impossible date each block the save, that blank and zero prices and an empty date do not, and that a refused cell stops the save even when another line has a good price. A sorted grid deserves a case for the reported line number. Callers that create the form with new frmCadProposta() and then use AbrirProposta or IncluirProposta need no change, as no public signature moves. An existing proposal that already holds a negative price will now have to be corrected before it can be saved again, which seems right to me.

@@ -197,11 +197,29 @@
                 MessageBox.Show("Escolha a licitação.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
+            // When the cell being edited is refused, gvItens_DataError has already told the user,
+            // so the save only has to stop.
+            if (!gvItens.EndEdit()) return false;
+            int linhaInvalida = LinhaPrecoInvalido();
+            if (linhaInvalida > 0)
+            {
+                MessageBox.Show("O preço unitário da linha " + linhaInvalida + " da grade é inválido: informe um valor maior que zero ou deixe em branco.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
             // Precos builds the full list only to count it; zero means no row has a positive,
             // parseable price.
             if (Precos().Count == 0)
             {
                 MessageBox.Show("Informe o preço unitário de pelo menos um item.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            // An empty mask may still return its separators, so only a text with some digit counts
+            // as a typed date.
+            DateTime data;
+            if (mskDataProposta.Text.IndexOfAny("0123456789".ToCharArray()) >= 0 && !DateTime.TryParse(mskDataProposta.Text, out data))
+            {
+                MessageBox.Show("Informe uma data válida para a proposta.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                mskDataProposta.Focus();
                 return false;
             }
             return true;
@@ -280,13 +298,13 @@
             // reaches DtItens.
             gvItens.EndEdit();
             DateTime data;
-            // An unparseable or empty date becomes null rather than stopping the save; the same
-            // date goes on every item.
+            // An empty date becomes null; ValidaCampos stops the save when a typed date does not
+            // parse. The same date goes on every item.
             DateTime? dtProposta = DateTime.TryParse(mskDataProposta.Text, out data) ? data : (DateTime?)null;
             foreach (DataRow linha in DtItens.Rows)
             {
                 double valor;
-                // Skips rows with no price, text that is not a number, zero or negative; with
+                // Skips rows with no price or zero; ValidaCampos refuses negatives and text. With
                 // prices 12.5, empty and 0, only the first row becomes a Proposta.
                 if (!double.TryParse(linha["vl_unitario"].ToString(), out valor) || valor <= 0) continue;
                 Proposta proposta = new Proposta();
@@ -302,6 +320,23 @@
                 lista.Add(proposta);
             }
             return lista;
+        }
+
+        /// <summary>
+        /// A posição na grade (a partir de 1) da primeira linha com preço negativo ou que não é número; 0 se não há.
+        /// </summary>
+        private int LinhaPrecoInvalido()
+        {
+            if (DtItens == null) return 0;
+            // DefaultView follows the sorting of the grid, so the position is the one the user sees.
+            for (int i = 0; i < DtItens.DefaultView.Count; i++)
+            {
+                string texto = DtItens.DefaultView[i]["vl_unitario"].ToString().Trim();
+                double valor;
+                // Blank or zero is just an item without a price, not a mistake.
+                if (texto.Length > 0 && (!double.TryParse(texto, out valor) || valor < 0)) return i + 1;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -367,7 +402,11 @@
 
         private void gvItens_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
-            MessageBox.Show("Informe um valor válido.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            string mensagem = "Informe um valor válido.";
+            // An error that is not tied to a cell has no column or line to name.
+            if (e.ColumnIndex >= 0 && e.RowIndex >= 0)
+                mensagem = "Informe um valor válido para \"" + gvItens.Columns[e.ColumnIndex].HeaderText + "\" na linha " + (e.RowIndex + 1) + " da grade.";
+            MessageBox.Show(mensagem, Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
             // Cancel keeps the cell in edit mode so the bad value can be corrected instead of
             // being lost.
             e.Cancel = true;
